The feed's reconnect loop is hard to follow. One method opens the stream, reads it, decides what each failure means and runs the backoff. The backoff state is changed from deep inside the success path: the "was this ever connected" flag and the reset of the wait both happen right after the connected notice, far from where they are used. The wanted result is a loop whose retry policy reads in one place, with one connection attempt kept apart from it. Behaviour must not change: the same states, notices, waits and log lines, in the same order.

Today `RunAsync` is one loop that does everything. Each pass opens the stream with `_api.OpenRealtimeStreamAsync`, sets the state to Connected and raises `Connected`. Right after that it sets `everConnected = true` and resets `delay = MinDelay`. Then it reads events until the stream ends and logs that the server closed it. Four catch clauses follow. Cancellation of the run returns. A 401 logs, stops and raises `Unauthorized`. A 403 logs and stops. A filtered catch of transient exception types logs "Tempo real caiu". After the try, the loop sets Reconnecting, waits `delay` (returning if the wait is cancelled) and doubles the delay up to `MaxDelay`.

The awkward part is that the retry policy is scattered. `delay` is read and doubled at the bottom of the loop, but it is reset in the middle of the try block. `everConnected` is read when building the `RealtimeConnectedEventArgs` and set on the next line. So to understand the waits, a reader has to trace which statement inside the try ran before the exception left it. The catch clauses also answer two different questions: what the failure means for this connection, and whether the run goes on. Both are answered with bare `return` statements in the middle of the loop.

I want to split the work along the line the code already has. One method makes a single attempt and reports how it ended. The loop keeps `everConnected` and `delay` and decides what the report means for the next wait. The report needs three values. Final covers the cases where the run must not continue: the run was cancelled, or the server refused with 401 or 403. Failed means the attempt broke before the connection was announced. Dropped means the connection had been announced and then ended, normally or through a transient error. A small private enum carries these, documented next to the retry constants so the policy sits together.

The attempt method, `ConnectOnceAsync(bool isReconnect, CancellationToken ct)`, takes over the try block and all four catch clauses with their bodies and comments unchanged. It keeps a local `connected` flag. The flag is set at exactly the spot where the old code set `everConnected` and reset `delay`, which is after `Connected?.Invoke`. When no catch returns early, the method returns Dropped if the flag is set and Failed otherwise. The loop then does what the try block used to do: on Dropped it sets `everConnected` and resets `delay`, on Final it returns, and it then falls into the unchanged Reconnecting, wait and doubling tail.

The refusal branches still call `SetState(RealtimeState.Stopped, ct)` themselves before raising `Unauthorized`. I considered letting the loop set Stopped for every Final. That would be tidier, since a cancelled run's `SetState` should do nothing anyway (I expect it to ignore a token that is already cancelled). But it would raise `Unauthorized` before `StateChanged` reports Stopped, which reverses today's order. The shell reacts to both, so I keep the stop inside the catch. I also considered merging the 401 and 403 clauses into one filtered catch with a branch inside. Only the `SetState` and `return` lines are shared, and the comments explaining each case read better apart, so I leave them as two clauses.

There is one ordering subtlety to keep. Today, if a `Connected` handler throws one of the filtered transient types, the exception leaves the try before `everConnected = true` and `delay = MinDelay`. So that attempt counts as failed: the next wait still doubles, and the next connection is still not a reconnect. Setting `connected = true` only after the invoke keeps this exactly. The opposite holds if opening the content stream throws, since by then the connection has already been announced and the attempt counts as dropped in both versions. A handler that throws something outside the filter still escapes the attempt and ends the loop's task, as it does now.

Cancellation paths need checking one by one. An `OperationCanceledException` with the run's token cancelled returns Final, and the loop returns. A silence timeout from `ReadEventsAsync` throws an `OperationCanceledException` while `ct` is not cancelled. It does not pass the `when (ct.IsCancellationRequested)` filter, lands in the transient catch, and comes back as Dropped because the connection had been announced. That matches the old path, which had already reset `delay` before reading. The run can also be cancelled while a socket error surfaces as an IOException. The attempt then reports Failed or Dropped, the loop's `SetState(RealtimeState.Reconnecting, ct)` is probably a no-op for a cancelled run, and `Task.Delay(delay, ct)` throws straight away so the loop returns. Before, the same sequence happened inside one method.

Here is one outage traced through both versions. The server is unreachable twice and then answers, and the stream later closes. In the old loop, the first pass throws `ServerUnreachableException`: it waits 1 s and `delay` becomes 2 s. The second pass fails the same way: it waits 2 s and `delay` becomes 4 s. The third pass connects with `IsReconnect` false, which sets `everConnected` and resets `delay` to 1 s. The stream closes, so the loop waits 1 s and sets `delay` to 2 s. The next connection carries `IsReconnect` true. In the new loop, the attempts report Failed, Failed, Dropped. The loop waits 1 s, then 2 s. On Dropped it sets `everConnected` and resets `delay` to 1 s, waits 1 s, and doubles to 2 s. The next call passes `isReconnect` true. Every wait and every flag comes out the same.

Here is a second trace. The first attempt gets a 401. In the old loop, the catch logs "Tempo real recusado: sessão expirada.", sets Stopped, raises `Unauthorized` and returns from `RunAsync`. In the new loop, the same catch runs the same three statements inside the attempt and returns Final, and the loop returns at once without touching Reconnecting. A 403 goes the same way, without the `Unauthorized` notice.

Nothing outside the class changes. `Start` still launches `RunAsync(cts.Token)` on the thread pool. The public surface of `IRealtimeFeed` is untouched: `State`, `LastEventAt`, the four events, `Start` and `StopAsync`. The shell's view model still gets `Connected` with the same `IsReconnect` values, and the test harness that builds a `RealtimeClient` over its API needs no change. The enum and the new method are private. No log text changes, since every `AppLog` call moves with its catch clause or stays in place.

The `MinDelay` comment says the wait doubles on each failure. It leaves out that the wait starts over after a connection that was up. That part of the policy now has its own branch in the loop, so I extend the comment to say it. I also give `RunAsync` a short summary. The summary says the method is the retry loop of one run and points to the attempt method for what happens inside an attempt, so the two halves can be found from each other.

I am not changing `ReadEventsAsync`, the silence limit, the server-sent-events parsing or `SetState`'s ownership check. They are separate concerns, and the attempt method calls them exactly as the old try block did. The exception filter keeps listing `ApiException` after the 401 and 403 clauses. This relies on catch order, as it does today, so other API errors count as transient and 401 and 403 do not.

A test should pin the observable sequence rather than the structure. It should use a server stub that refuses twice, then serves a stream that closes, then serves again, and assert the order of `StateChanged` values and the `IsReconnect` flags (false, then true). A second case should check that a 401 yields `StateChanged` Stopped before `Unauthorized`, and no Reconnecting after it. A third should check that a `Connected` handler throwing `InvalidOperationException` does not make the next `Connected` a reconnect.

@@ -58,7 +58,10 @@
 /// </summary>
 public sealed class RealtimeClient : IRealtimeFeed, IAsyncDisposable
 {
-    /// <summary>Wait before the first retry; doubles on each failure up to <see cref="MaxDelay"/>.</summary>
+    /// <summary>
+    /// Wait before the first retry, and again after a connection that was up drops; doubles on each
+    /// failure up to <see cref="MaxDelay"/>.
+    /// </summary>
     private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
@@ -67,6 +70,17 @@
     /// the connection is dead even if the socket has not noticed.
     /// </summary>
     private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(45);
+
+    /// <summary>How one connection attempt ended, as far as the retry loop cares.</summary>
+    private enum AttemptEnd
+    {
+        /// <summary>It broke before the connection was announced; the next wait is longer.</summary>
+        Failed,
+        /// <summary>The connection was up and then ended or broke; the waits start over.</summary>
+        Dropped,
+        /// <summary>Stopped or refused: no further attempt.</summary>
+        Final,
+    }
 
     private readonly ApiClient _api;
     private readonly Lock _gate = new();
@@ -155,6 +169,10 @@
 
     public ValueTask DisposeAsync() => new(StopAsync());
 
+    /// <summary>
+    /// The retry loop of one run: how long to wait between attempts and whether the next connection
+    /// is a reconnect. What happens inside an attempt is <see cref="ConnectOnceAsync"/>.
+    /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
         var everConnected = false;
@@ -162,45 +180,18 @@
 
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                using var response = await _api.OpenRealtimeStreamAsync(ct).ConfigureAwait(false);
-                SetState(RealtimeState.Connected, ct);
-                Connected?.Invoke(this, new RealtimeConnectedEventArgs(everConnected));
+            var end = await ConnectOnceAsync(everConnected, ct).ConfigureAwait(false);
+            if (end == AttemptEnd.Final)
+            {
+                return;
+            }
+
+            if (end == AttemptEnd.Dropped)
+            {
+                // The stream was up: the next connection is a reconnect, and this outage starts
+                // again from the shortest wait.
                 everConnected = true;
                 delay = MinDelay;
-
-                await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await ReadEventsAsync(stream, ct).ConfigureAwait(false);
-                AppLog.Info("Tempo real: o servidor encerrou o stream; reconectando.");
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            catch (ApiException ex) when (ex.Status == 401)
-            {
-                // The session is gone: retrying would only be refused again. The shell signs out.
-                AppLog.Warn("Tempo real recusado: sessão expirada.");
-                SetState(RealtimeState.Stopped, ct);
-                Unauthorized?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-            catch (ApiException ex) when (ex.Status == 403)
-            {
-                // This operator may not follow the floor nor the kitchen: no live updates, the
-                // screens still refresh on their own.
-                AppLog.Warn("Tempo real indisponível para este usuário: " + ex.Body.Message);
-                SetState(RealtimeState.Stopped, ct);
-                return;
-            }
-            catch (Exception ex) when (ex is ApiException or ServerUnreachableException or IOException
-                                           or HttpRequestException or OperationCanceledException
-                                           or InvalidOperationException)
-            {
-                // Network down, server restarting, a read that went silent, or no server set yet:
-                // all of them mean "try again shortly".
-                AppLog.Warn("Tempo real caiu: " + ex.Message);
             }
 
             SetState(RealtimeState.Reconnecting, ct);
@@ -215,6 +206,56 @@
 
             delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
         }
+    }
+
+    /// <summary>
+    /// One connection: opens the stream, reads it until it ends and says how it ended. Failures that
+    /// only mean "try again shortly" are logged here; a refusal stops the run.
+    /// </summary>
+    private async Task<AttemptEnd> ConnectOnceAsync(bool isReconnect, CancellationToken ct)
+    {
+        var connected = false;
+        try
+        {
+            using var response = await _api.OpenRealtimeStreamAsync(ct).ConfigureAwait(false);
+            SetState(RealtimeState.Connected, ct);
+            Connected?.Invoke(this, new RealtimeConnectedEventArgs(isReconnect));
+            connected = true;
+
+            await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await ReadEventsAsync(stream, ct).ConfigureAwait(false);
+            AppLog.Info("Tempo real: o servidor encerrou o stream; reconectando.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return AttemptEnd.Final;
+        }
+        catch (ApiException ex) when (ex.Status == 401)
+        {
+            // The session is gone: retrying would only be refused again. The shell signs out.
+            AppLog.Warn("Tempo real recusado: sessão expirada.");
+            SetState(RealtimeState.Stopped, ct);
+            Unauthorized?.Invoke(this, EventArgs.Empty);
+            return AttemptEnd.Final;
+        }
+        catch (ApiException ex) when (ex.Status == 403)
+        {
+            // This operator may not follow the floor nor the kitchen: no live updates, the
+            // screens still refresh on their own.
+            AppLog.Warn("Tempo real indisponível para este usuário: " + ex.Body.Message);
+            SetState(RealtimeState.Stopped, ct);
+            return AttemptEnd.Final;
+        }
+        catch (Exception ex) when (ex is ApiException or ServerUnreachableException or IOException
+                                       or HttpRequestException or OperationCanceledException
+                                       or InvalidOperationException)
+        {
+            // Network down, server restarting, a read that went silent, or no server set yet:
+            // all of them mean "try again shortly".
+            AppLog.Warn("Tempo real caiu: " + ex.Message);
+        }
+
+        return connected ? AttemptEnd.Dropped : AttemptEnd.Failed;
     }
 
     /// <summary>
